When an event point is sent, every signed field is written out twice, once for the form and once for the set that gets signed. The device id and game package are even fetched twice, so the signature matches what is posted only if both calls agree. A field added or edited in one copy alone would break the signature unnoticed. Please state each signed field once, with a single value serving both. Posting plain text fields, including the scene resource ones, should also stop repeating the encoding. Field names, order, encoding and the unsigned sign field must stay as they are.

StartSendPointInfo builds two collections side by side. For each of method, type, uuid, logTime and gamePkg it calls wf.AddField with the name, the value and UTF-8, and then dic.Add with the same name and value. The signature comes from dic, while the server receives the form, so the two have to agree field by field. Nothing in the code ties them together; the pairing exists only because someone typed each name twice.

For the two literal-like fields this is merely noisy, but uuid and gamePkg go further: Consult.GetDeviceIDInfo and NativeInterfaceHelp.GetGamePkg are each called once for the form and again for the signed set. The comment above the uuid lines admits that the copies match only if the calls return the same value each time. logTime already avoids this by taking one reading into a local, which shows that the hazard is understood but handled for one field out of three.

I could copy the logTime approach and add locals for the device id and the package. That removes the double reads but keeps every name typed twice, and the next signed field would need the same care again. Filling the form by looping over dic at the end would state each field once, but it would make the form's field order depend on dictionary enumeration, and I want that order to be plain from the code. A small private helper that takes the form, the dictionary, a name and a value settles both points: the argument is evaluated once, and both collections receive it.

Underneath sits a smaller repetition. The six resource fields in StartSend and the sign field each spell out System.Text.Encoding.UTF8. A second helper that adds one text field to a form holds that choice in a single place, and the signed helper can build on it. The sign field must use the plain helper, because it is added after GetSignature has run and does not belong in the signed set. Having two differently named helpers makes that distinction easy to read at the call site.

Take the event name LuaStart, which LuaManager passes. Today the form gets type with LuaStart and dic gets type with LuaStart through two separate statements; afterwards one call does both, and the result is the same. Now suppose GetDeviceIDInfo were to return a1 on its first call and a2 on its second. Today the form carries uuid a1 while dic signs uuid a2, so the signature covers something that was never posted. With the helper there is one call, and a1 lands in both.

The time stamp can then lose its local. The expression that turns Help.GetCurrentTimeStamp into a string becomes the argument itself, so there is still exactly one reading per send, and the comment that explained the local moves in spirit to the helper. The comment about the paired calls has to go, since it would no longer be true. The method summary should say that signed fields pass through the helper, as that is the rule the next person adding a field needs to know.

The order of work needs some care. The form fields must still go in as method, type, uuid, logTime, gamePkg and then sign, and dic must be filled in the same sequence, in case the signing code, which probably sorts or joins the entries, is sensitive to it. Inside the helper I keep the form first and the dictionary second, as the existing pairs do. The one difference in behaviour is that the device id and the package are each read once per send instead of twice. SendPointInfo still takes just the event name, so its callers are unaffected.

A test should pin down that the form and the signed set hold identical names and values for the five fields, that sign appears only in the form, and that a device id source returning a different value on each call still yields matching copies. For StartSend it is enough to check that the six resource fields arrive under their present names and in their present order, with non-ASCII text still encoded as UTF-8.

@@ -50,12 +50,12 @@
         IEnumerator StartSend(InfoCollectSceneVO icvo)
         {
             WWWForm wf = new WWWForm();
-            wf.AddField("resname", icvo.resname, System.Text.Encoding.UTF8);
-            wf.AddField("restype", icvo.restype, System.Text.Encoding.UTF8);
-            wf.AddField("resbelong", icvo.resbelong, System.Text.Encoding.UTF8);
-            wf.AddField("resscene", icvo.resscene, System.Text.Encoding.UTF8);
-            wf.AddField("resdup", icvo.resdup, System.Text.Encoding.UTF8);
-            wf.AddField("resversion", icvo.resversion, System.Text.Encoding.UTF8);
+            AddTextField(wf, "resname", icvo.resname);
+            AddTextField(wf, "restype", icvo.restype);
+            AddTextField(wf, "resbelong", icvo.resbelong);
+            AddTextField(wf, "resscene", icvo.resscene);
+            AddTextField(wf, "resdup", icvo.resdup);
+            AddTextField(wf, "resversion", icvo.resversion);
             WWW serverAd = new WWW(infoAddress, wf);
             yield return serverAd;
             if (serverAd.isDone)
@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Each field goes both into the form and into dic, which holds only what gets signed. The
-        /// sign field is added afterwards and is not itself part of the signature.
+        /// Every signed field goes in through AddSignedField, which fills the form and dic alike.
+        /// The sign field is added afterwards and is not itself part of the signature.
         /// </summary>
         IEnumerator StartSendPointInfo(string pointType)
         {
@@ -74,25 +74,14 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             WWWForm wf = new WWWForm();
 
-            wf.AddField("method", "UserLog.index", System.Text.Encoding.UTF8);
-            dic.Add("method", "UserLog.index");
-            wf.AddField("type", pointType, System.Text.Encoding.UTF8);
-            dic.Add("type", pointType);
-            // GetDeviceIDInfo and GetGamePkg are each called twice, once for the form and once for
-            // the signed set, so the two copies match only if those calls return the same value
-            // each time.
-            wf.AddField("uuid", Consult.GetDeviceIDInfo(), System.Text.Encoding.UTF8);
-            dic.Add("uuid", Consult.GetDeviceIDInfo());
-            // One reading for the form and the sign, so that the server finds the same logTime.
-            string logTime = "" + Help.GetCurrentTimeStamp();
-            wf.AddField("logTime", logTime, System.Text.Encoding.UTF8);
-
-            dic.Add("logTime", logTime);
-            wf.AddField("gamePkg", NativeInterfaceHelp.GetGamePkg(), System.Text.Encoding.UTF8);
-            dic.Add("gamePkg", NativeInterfaceHelp.GetGamePkg());
+            AddSignedField(wf, dic, "method", "UserLog.index");
+            AddSignedField(wf, dic, "type", pointType);
+            AddSignedField(wf, dic, "uuid", Consult.GetDeviceIDInfo());
+            AddSignedField(wf, dic, "logTime", "" + Help.GetCurrentTimeStamp());
+            AddSignedField(wf, dic, "gamePkg", NativeInterfaceHelp.GetGamePkg());
 
             string sign = NativeInterfaceHelp.GetSignature(dic);
-            wf.AddField("sign", sign, System.Text.Encoding.UTF8);
+            AddTextField(wf, "sign", sign);
             WWW serverAd = new WWW(PathManager.DKMPHPPort, wf);
             // Resumes once the request has completed; the error field then decides which line is
             // logged.
@@ -111,5 +100,19 @@
             }
         }
 
+        static void AddTextField(WWWForm wf, string name, string value)
+        {
+            wf.AddField(name, value, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Puts one reading of the value into both the form and the set that gets signed.
+        /// </summary>
+        static void AddSignedField(WWWForm wf, Dictionary<string, string> dic, string name, string value)
+        {
+            AddTextField(wf, name, value);
+            dic.Add(name, value);
+        }
+
     }
 }
